A device without a partner always joins the row with the highest number on the DC link, so that row keeps growing and migration can never begin another one. A cabinet or drawing with a fixed width cannot be respected this way. Let a caller state how many columns a row may hold. Once the last row has reached that width, the next device should start a new row, and a short last row should be filled without gaps. A limit below one must be rejected. Paired devices still share a cell, and callers that state no limit must get today's positions.

When a device has no partner in the merged positions, AddArrangementOrderInformation takes the maximum column and the maximum row, keeps that row as newRow and uses the column after the maximum as newColumn. Nothing in that calculation ever yields a row number above the current maximum. An even row gets the device on its right, and an odd row is shifted right so that the device can sit at column 0. Either way the last row becomes one cell wider, and a caller has no way to say that it is wide enough.

The two maxima are also independent of each other, as the comment above them states for its own example. That matters as soon as a row can be closed. Suppose rows 0 and 1 each hold columns 0 to 3 and row 2 holds only (0,2). The present lines take column 3 and row 2 and write the device to (4,2), leaving three empty cells in between. If I only compared that global column with a limit of 4, row 2 would look full after a single device. With a limit in force, the width therefore has to be measured in the last row alone.

I make the limit an optional trailing argument, maxColumnsPerRow, with null meaning no limit. The callers I know of in the migration code pass the DC link, the device id and the connected id, and they use no result, so they compile as they are. With null the new branch is skipped, and newRow and newColumn keep the values they have today, including the gap in the example above. I could correct that gap for everyone, but it would move devices in migrations that work now, and nobody asks for that here.

The calculation goes into a small helper, GetNextCellWithinLimit. It passes only the last row's entries to GetMaxColumnAndRow and adds one to the highest column. If the result is still below the limit, it returns that column in the same row; otherwise it returns column 0 of the following row. For the example above with a limit of 4, the highest column in row 2 is 0, the next is 1, and the device goes to (1,2). For a single row 0 with columns 0 to 3, the present lines give (4,0), while a limit of 4 gives (0,1).

One test covers both growth directions. In an even row the new device itself takes the next column. In an odd row it takes column 0, but the shift pushes the rightmost entry to that same next column. In both cases the row ends up with its highest column at the value I compare, so the comparison needs no knowledge of parity. Suppose (0,1) is the only entry in row 1 and the limit is 4. The helper returns (1,1), the odd branch moves the existing entry to (1,1), and the new device lands on (0,1).

I considered counting the entries in the row instead of looking at its highest column. That would be wrong for pairs, because two devices in one cell are two entries and would use up two columns of the limit. Counting distinct columns would fix pairs but not rows with holes: columns 0 and 3 count as two, yet the next append still goes to column 4. The highest column handles both, at the price that a hole in the middle is not refilled. Refilling would break the append order that the two branches follow, so I leave holes alone.

The code after the calculation can stay as it is when a new row opens. If the new row is even, the device is saved directly at column 0. If it is odd, newColumn is set to 0 anyway, and the loop that shifts the row finds no entry with that row number, because it is one above the maximum. A row that is already wider than the limit is simply treated as full; its entries are not moved to other rows, since that would rearrange devices that have already been placed.

The partner branch returns before any of this, so a device whose partner has a cell joins it even in a full row. That is right, because no column is used up. A limit of zero or less has no sensible meaning: the helper would open a new row for every device and hide the caller's mistake. I reject it with an ArgumentOutOfRangeException at the very start, before the positions are read, so the error does not depend on what the DC link happens to contain. A limit of 1 is valid and puts each unpaired device in a row of its own.

The stored values are still one column and one row per entry, so the format does not change. What does change is that this code can now produce a row number that was not there before. Whoever displays the grid probably copes, since odd and even rows are already told apart here, but this should be checked before a caller starts passing a limit.

Tests should pin down the unlimited results first, including (4,2) for the uneven example, so that the default cannot drift. With a limit of 4 they should cover the step from (3,0) to (0,1), the shift inside a partly filled row 1, the step from a full row 1 to (0,2), and the uneven case giving (1,2). A pair inside the last row should count as one column, and a partner should still be joined in a full row. Finally, 0 and a negative limit should throw, also for a DC link without positions.

@@ -3,8 +3,9 @@
  * the model. Positions are gathered from four stores: line-module devices, axis logical
  * connections, a JSON clearance list on the DC link, and a braking-module container. They are
  * merged and sorted by row, then column. A new device either takes a partner's position or goes to
- * the row with the highest number. SaveArrangementInfo then routes each changed entry back to
- * whichever store holds its id.
+ * the row with the highest number; if the caller limits the row width and that row is full, it
+ * opens the next row instead. SaveArrangementInfo then routes each changed entry back to whichever
+ * store holds its id.
  */
 using Desktop.Common.Infrastructure.Commons.SerializationHelper;
 using Cyravex.Plugin;
@@ -26,8 +27,22 @@
     /// Adds a position for deviceId unless the DC link has no positions yet or already has one for
     /// this device. Paired devices share a single cell.
     /// </summary>
-    public static void AddArrangementOrderInformation(IExtensibleGroup dcLink, string deviceId, string connectedDeviceId)
-    {
+    /// <param name="dcLink">The DC link whose grid receives the device.</param>
+    /// <param name="deviceId">The id of the device to place.</param>
+    /// <param name="connectedDeviceId">The id of the partner device, if there is one.</param>
+    /// <param name="maxColumnsPerRow">
+    /// The number of columns a row may hold before the next device opens a new row. Null lets the
+    /// last row grow without limit. A device that joins its partner's cell uses no extra column.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">maxColumnsPerRow is less than one.</exception>
+    public static void AddArrangementOrderInformation(IExtensibleGroup dcLink, string deviceId, string connectedDeviceId, int? maxColumnsPerRow = null)
+    {
+        // Checked first, so a wrong limit is reported whatever the DC link contains.
+        if (maxColumnsPerRow is < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxColumnsPerRow), maxColumnsPerRow, "A row must hold at least one column.");
+        }
+
         // Reads a fresh merged snapshot. The entries are new objects, so changing them alters
         // nothing until they are saved.
         var arrangementOrders = GetArrangementOrder(dcLink);
@@ -56,8 +71,14 @@
         var newRow = row;
         var newColumn = column + 1;
 
+        // With a limit, only the width of the last row counts, and a full row is left as it is.
+        if (maxColumnsPerRow.HasValue)
+        {
+            (newColumn, newRow) = GetNextCellWithinLimit(arrangementOrders, row, maxColumnsPerRow.Value);
+        }
+
         // Even rows grow to the right. With a maximum of column 2 in row 0, the device goes to
-        // (3,0).
+        // (3,0), or to (0,1) if a row may hold only three columns.
         if (newRow % 2 == 0)
         {
             SaveArrangementInfo(new ArrangementOrderData(newColumn, newRow, deviceId, connectedDeviceId), dcLink);
@@ -68,7 +89,8 @@
         newColumn = 0;
 
         // Odd rows grow from the left. Every entry in that row moves one column right before the
-        // new device is written at column 0, so no two entries share a cell.
+        // new device is written at column 0, so no two entries share a cell. A row that is just
+        // being opened has no entries to move.
         foreach (var arrangement in GetArrangementOrder(dcLink).Where(x => x.Row == newRow))
         {
             arrangement.Column++;
@@ -84,6 +106,24 @@
         return x.Row == y.Row
             ? x.Column.CompareTo(y.Column)
             : x.Row.CompareTo(y.Row);
+    }
+
+    /// <summary>
+    /// Gives the column after the highest one in lastRow, or column 0 of the following row if that
+    /// column would exceed the limit. The highest column is used rather than the number of entries,
+    /// because paired devices share a cell and a row can have gaps.
+    /// </summary>
+    private static (int Column, int Row) GetNextCellWithinLimit(IEnumerable<ArrangementOrderData> items, int lastRow, int maxColumnsPerRow)
+    {
+        var (lastColumn, _) = GetMaxColumnAndRow(items.Where(x => x.Row == lastRow));
+
+        // Shifting an odd row moves its last entry to this same column, so the check holds for both
+        // directions of growth.
+        var nextColumn = lastColumn + 1;
+
+        return nextColumn < maxColumnsPerRow
+            ? (Column: nextColumn, Row: lastRow)
+            : (Column: 0, Row: lastRow + 1);
     }
 
     /// <summary>
